The ad tests build the stored ad start time ("minute,second") by hand in three places, each with its own minute arithmetic. The shared reward helper subtracts one from the current minute with no wrap, so at minute 0 it stores "-1,<second>", a value the game would never write itself. The tests also never check the fifteen-second rule near its limit: they only try zero elapsed time and 59 minutes. The half-minute before the ad button comes back and the gold from the no-gun reward are not checked either. These tests should cover those cases and build the start time the same way, correctly, at any moment.

The tests drive the ad reward flow by writing "AdTime" into PlayerPrefs before sending GetAdItema. The value is "minute,second" of when the ad supposedly started. Right now three lines each format it their own way. The first test uses now.Minute + "," + now.Second for the zero-elapsed case. It uses (now.Minute + 1) % 60 + "," + now.Second for the 59-minutes-ago case. The Watch helper writes (DateTime.Now.Minute - 1) + "," + DateTime.Now.Second.

The Watch line is the weak one. At minute 0, second 30, it stores "-1,30". The game itself only ever writes a real minute from 0 to 59, so the tests feed the rule a value it would never see in play. Whether that value happens to pass depends on how the rule subtracts, and every run near the top of the hour tests something different from every other run. The line also reads DateTime.Now twice, so the minute and second can come from two different seconds when the clock ticks between the reads.

The first test already knows the wrap matters, which is why it carries a % 60 and a comment explaining it. Rather than copy that trick into Watch, I want one small formatter that takes a DateTime and returns start.Minute + "," + start.Second. Callers then say what they mean with DateTime arithmetic: now, now.AddMinutes(-59), DateTime.Now.AddMinutes(-1). AddMinutes and AddSeconds carry across the hour on their own, so the minute always stays in range and every call site can drop its own modulo. I considered writing the modulo into Watch instead. That fixes the -1 but keeps three formatting copies, and the seconds-based cases I want next would need a borrow from the minute that is easy to get wrong. The DateTime route has no such borrow to manage.

The rewritten values match the old ones wherever the old ones were valid. AdStart(now) is exactly now.Minute + "," + now.Second. For now.AddMinutes(-59): at minute 59 the result has minute 0, which is what (59 + 1) % 60 gives. At minute 10 it gives minute 11, as before. For Watch at minute 10, second 30, both old and new give "9,30". Only at minute 0 do they differ: the old line gives "-1,30" and the new one "59,30". That is the same shape as the hour-before case the first test already shows being accepted. The comment above the 59-minutes line talks about the % 60, so it has to change to say the DateTime arithmetic now does that job. The comment in Watch about storing one minute back stays true, but I reword it around the helper.

The bigger gap is the rule itself. The first test is named for fifteen seconds, yet it only tries 0 seconds (refused) and 59 minutes (granted). Nothing pins down where the line sits. A rule that demanded a full minute, or one that only compared minutes, would pass today. I want a separate test that tries 10 seconds back and expects "获得奖励失败" with money still "0". After re-choosing reward 1, it tries 20 seconds back and expects money "500". I deliberately stay off 14 and 16. A second can tick between building the value and the rule reading the clock, and 10 and 20 keep a margin that such a tick cannot break. Because these starts come from AddSeconds, a run in the first ten or twenty seconds of a minute also exercises the borrow into the previous minute. For example, now at 5:08 gives "4,58" for the ten-second case and "4,48" for the twenty-second one. That case only came up by accident before. Like the first test, the new test sets the network reachable first, since the base setup leaves the device offline.

The button check at the end of the first test only waits 60.1 seconds and asserts the button is back. That would also pass if the button never hid at all between the reward and the wait. The line before already asserts it is hidden right after the reward, but nothing checks the interval. Splitting the wait into 30 seconds with an assertion that the button is still hidden, then 30.1 seconds more before the existing assertion, pins both halves. It still finishes at the same total of 60.1 seconds, so the final check keeps its meaning. I pick the halfway point rather than something like 59 seconds because the comment only promises "about a minute".

EachRewardAndOffline checks the message for the no-gun reward 4, "奖励自动转为500金币", but not that the gold arrives. I add a money check of "500" right after it. Before that, I check money is still "0" after reward 2, which gives drinks rather than gold. After the 1003 case, the comment says the player gets five of 102 "instead of the gold", so money should still read "500" there. That turns the comment into an assertion. These all read UIRoot/Money the same way the first test does.

Nothing outside the test class changes. The stored format "minute,second" is untouched, because the helper writes exactly what the game writes. Watch keeps its signature and behaviour for every caller in the file. GettingAGunPassesThreeHoursAndRestores does not touch AdTime and stays as it is.

What the new test should pin down is the boundary on both sides: short of fifteen seconds is refused and leaves the money alone, past it pays out. The minute wrap also needs to be handled by the same code path every time. No existing assertion is loosened. The 60.1 second total and the final active check remain, the refusal and reward checks in the first test keep their values, and the new checks only add to what each test demands.

@@ -6,13 +6,19 @@
 {
     const string Info = "Canvas/PlayerInformation";
 
+    // The ad start as the rule stores it, "minute,second". Working from a DateTime keeps the
+    // minute within 0 to 59 when the start falls in the hour before.
+    static string AdStart(DateTime start)
+    {
+        return start.Minute + "," + start.Second;
+    }
+
     // The reward chosen, then its ad watched for as long as the rule asks.
     static void Watch(int reward)
     {
         Send(Info, "ChangeAdItemindex", reward.ToString());
-        // The ad start is stored as "minute,second" one minute back, so the rule sees the ad as
-        // already watched.
-        PlayerPrefs.SetString("AdTime", (DateTime.Now.Minute - 1) + "," + DateTime.Now.Second);
+        // The ad start is stored one minute back, so the rule sees the ad as already watched.
+        PlayerPrefs.SetString("AdTime", AdStart(DateTime.Now.AddMinutes(-1)));
         Send(Info, "GetAdItema");
     }
 
@@ -31,21 +37,45 @@
         Assert.Contains("admob: a rewarded ad would show here", Engine.Logs);
         DateTime now = DateTime.Now;
         // A start of now means no time has passed, so the reward is refused and the money stays 0.
-        PlayerPrefs.SetString("AdTime", now.Minute + "," + now.Second);
+        PlayerPrefs.SetString("AdTime", AdStart(now));
         Send(Info, "GetAdItema");
         Assert.Equal("获得奖励失败", Text("UIRoot/SetUp/ItemText"));
         Assert.Equal("0", Text("UIRoot/Money"));
         // started 59 minutes ago, in the hour before
         Send(Info, "ChangeAdItemindex", "1");
-        // The % 60 keeps the minute within 0 to 59 when now is minute 59.
-        PlayerPrefs.SetString("AdTime", (now.Minute + 1) % 60 + "," + now.Second);
+        // AddMinutes carries into the hour, so the minute stays within 0 to 59 when now is
+        // minute 59.
+        PlayerPrefs.SetString("AdTime", AdStart(now.AddMinutes(-59)));
         Send(Info, "GetAdItema");
         Assert.Equal("500", Text("UIRoot/Money"));
         Assert.False(Host.Find("Canvas/Ad").activeSelf);
         Assert.False(Host.Find("Canvas/AdButton").activeSelf);
-        // The ad button stays hidden for about a minute after a reward.
-        Wait(60.1f);
+        // The ad button stays hidden for about a minute after a reward: still hidden half way,
+        // back once the minute is up.
+        Wait(30f);
+        Assert.False(Host.Find("Canvas/AdButton").activeSelf);
+        Wait(30.1f);
         Assert.True(Host.Find("Canvas/AdButton").activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheFifteenSecondRuleHoldsAcrossTheMinute()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        DateTime now = DateTime.Now;
+        // Ten seconds is short of the rule, whether or not the start falls in the minute before.
+        // The margins stay clear of fifteen so a clock tick during the test cannot flip them.
+        Send(Info, "ChangeAdItemindex", "1");
+        PlayerPrefs.SetString("AdTime", AdStart(now.AddSeconds(-10)));
+        Send(Info, "GetAdItema");
+        Assert.Equal("获得奖励失败", Text("UIRoot/SetUp/ItemText"));
+        Assert.Equal("0", Text("UIRoot/Money"));
+        // Twenty seconds is past it, and reward 1 pays out.
+        Send(Info, "ChangeAdItemindex", "1");
+        PlayerPrefs.SetString("AdTime", AdStart(now.AddSeconds(-20)));
+        Send(Info, "GetAdItema");
+        Assert.Equal("500", Text("UIRoot/Money"));
         NoErrors();
     }
 
@@ -59,12 +89,16 @@
         Watch(2);
         // Reward 2 gives five drinks in all, split between 905 and 906.
         Assert.Equal(5, BagCount(905) + BagCount(906));
+        // The drinks come without any gold.
+        Assert.Equal("0", Text("UIRoot/Money"));
         Watch(4);
         Assert.Equal("你没有使用任何枪,奖励自动转为500金币", Text("UIRoot/SetUp/ItemText"));
+        Assert.Equal("500", Text("UIRoot/Money"));
         // With 1003 in hand, reward 4 gives five of 102 instead of the gold.
         Player.instance.id = 1003;
         Watch(4);
         Assert.Equal(5, BagCount(102));
+        Assert.Equal("500", Text("UIRoot/Money"));
         Player.instance.StartAiMBotCool = true;
         Watch(5);
         // Reward 5 sets AimNum to -3 and clears the aim cooldown.
